The window tests only ever press Program once per window, so nothing checks that a second Program press on the same connection works and reports the same steps again. Checking only what one press added is also awkward, because each press returns the whole status list and callers must count lines to skip. The tests should cover a repeated run and compare just the lines each press adds.

Today `Press` clicks a button by control name and returns every item in `listBoxStatus` as a string array. The list is never cleared between presses, so a second press returns the earlier lines as well as the new ones. The existing tests work around this with `Skip`, using either a counted number (`Skip(8)` after Save Image) or the length of an earlier result (`programmed.Skip(saved.Length)`). Every test builds a fresh window and presses Program at most once, so the case an operator hits constantly with a gang programmer is untested: connect once, then program board after board. If state left over from the first run broke the second one, for example a config that is not reset or a code file that is not read again, these tests would still pass.

I want a test that connects, presses Program twice and requires both runs to produce identical lines. To keep it readable I also want a helper that returns only the lines a single press added. It reads `Items.Count` on the status list before the click, then calls `Press` and skips that many lines. Building it on `Press` keeps one place that does the click and the string cast, whose comment already explains why the cast holds. I am keeping `Press` as it is, because the other tests depend on getting the whole list back. I also leave the existing `Skip` calls alone, since they pin exact positions in the full list.

Here is what one press gives. After Connect the list holds `InitCom`. Pressing Program with the existing helper returns nine lines: `InitCom`, the six setup calls, the code-info line and `MainProcess`. Pressing it again returns seventeen, and a test would have to skip the first nine by hand. With the new helper the first Program press returns eight lines, starting at `Default_Config` and ending at `Ok("MainProcess")`. The second press should return the same eight lines, so the test compares the two arrays directly and does not hard-code the setup calls a second time.

I assert three things. The first run has eight lines, so a helper that skipped the wrong amount cannot pass by accident. The two runs are equal, which also covers the size and check sum on the code-info line, since the code file is read again on the second run. The last line of the second run is `Ok("MainProcess")`, so a failure at the end shows up in the message by name and is not hidden inside an array mismatch.

The library keeps its state for the whole process, so the new test uses `WithWindow` like the others. That way `FormClosed` still releases the port if an assertion fails. It depends on the working directory still holding the code file, which the empty-folder test already restores in its `finally` block.

@@ -32,6 +32,15 @@
             ((Button)form.Controls[button]).PerformClick();
             // The cast to string holds because Step and SetUpCode add only strings to the list.
             return ((ListBox)form.Controls["listBoxStatus"]).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Presses the button and returns only the lines that this press added to the status list.
+        /// </summary>
+        static string[] PressNew(Form1 form, string button)
+        {
+            var before = ((ListBox)form.Controls["listBoxStatus"]).Items.Count;
+            return Press(form, button).Skip(before).ToArray();
         }
 
         static void WithWindow(Action<Form1> test)
@@ -136,5 +145,21 @@
                 empty.Delete();
             }
         }
+
+        [Fact]
+        public void ProgramTwiceRepeatsTheSameSteps()
+        {
+            WithWindow(form =>
+            {
+                Press(form, "buttonConnect");
+                var first = PressNew(form, "buttonProgram");
+                var second = PressNew(form, "buttonProgram");
+                // Each press runs the six setup calls, the code-info line and MainProcess again, so
+                // a second run on the same connection must look exactly like the first.
+                Assert.Equal(8, first.Length);
+                Assert.Equal(first, second);
+                Assert.Equal(Ok("MainProcess"), second.Last());
+            });
+        }
     }
 }
